ScrollTimer handlers are told that a tick happened but not how much time it covers, so scrolling speed varies whenever ticks arrive late. Each notification should tell handlers the seconds actually elapsed, including a sensible value for the first tick after the timer restarts. Existing handlers must keep working.

The tick handler already reads _ScrollTicks.DiffSeconds, but throws the value away, resets the tick timer and raises ScrollTimer with EventArgs.Empty. A handler that moves content therefore has to assume a fixed step per tick. A DispatcherTimer only promises not to fire early, so on a busy dispatcher a fixed step makes the scroll slow down. The measurement is there; it just never reaches anyone.

I will send the value along in the event arguments, using a small class derived from EventArgs. The obvious alternative is a property on the service holding the last elapsed time, but view models hold this service as IAppStateService, so a property would be out of their reach without widening that interface. Changing the event's delegate type would touch the interface too, and every subscriber. With a derived argument the event keeps its EventHandler shape: handlers that ignore the argument carry on as before, and one that wants the time casts it. The only difference they could notice is that the argument is no longer the EventArgs.Empty instance.

Publishing the value exposes a gap in _StartScrollTimer, which starts the dispatcher timer without touching _ScrollTicks. That did not matter while the reading was discarded. Now, if scrolling stops for 10 seconds and then resumes, the first tick would report upwards of 10 seconds and the content would jump. Resetting the tick timer just before Start makes the first reading cover only the time since the start. The reset sits after the IsEnabled check, so a second subscriber joining a running timer does not cut the current interval short.

Take two ticks 0.2 seconds apart: today the handler gets an empty argument both times, while afterwards the second one carries about 0.2. I leave long stalls unclamped, since how far to scroll is the handler's decision. A test should pin down that the argument carries a positive elapsed time, that the first tick after a pause excludes the pause, and that adding a handler mid-run does not reset the measurement. This relies on DiffSeconds counting from the last Reset, which the existing read-then-reset order suggests but which is worth checking.

@@ -696,6 +696,8 @@
                 return;
             if (_ScrollDispatcherTimer.IsEnabled)
                 return;
+            // Time spent stopped must not count towards the first tick's elapsed time.
+            _ScrollTicks.Reset();
             _ScrollDispatcherTimer.Start();
         }
 
@@ -709,14 +711,28 @@
         }
 
         /// <summary>
-        /// Resets the tick timer each period, then raises ScrollTimer to every subscriber on the
-        /// dispatcher thread that owns the timer.
+        /// The argument passed to every ScrollTimer handler. ElapsedSeconds is the measured time
+        /// since the previous tick, or since the timer started for the first tick.
+        /// </summary>
+        public class ScrollTimerEventArgs : EventArgs
+        {
+            public ScrollTimerEventArgs(double elapsedSeconds)
+            {
+                ElapsedSeconds = elapsedSeconds;
+            }
+
+            public double ElapsedSeconds { get; }
+        }
+
+        /// <summary>
+        /// Measures and resets the tick timer each period, then raises ScrollTimer with the elapsed
+        /// time to every subscriber on the dispatcher thread that owns the timer.
         /// </summary>
         private void _ScrollDispatcherTimer_Tick(object sender, EventArgs e)
         {
-            _ = _ScrollTicks.DiffSeconds;
+            double elapsedSeconds = _ScrollTicks.DiffSeconds;
             _ScrollTicks.Reset();
-            _ScrollTimer?.Invoke(this, EventArgs.Empty);
+            _ScrollTimer?.Invoke(this, new ScrollTimerEventArgs(elapsedSeconds));
         }
         DispatcherTimer _ScrollDispatcherTimer;
         TickTimer _ScrollTicks;
